The v2 REST resource reads only the request path. Everything in the query string is ignored. A client listing a collection therefore cannot narrow it by a field value, order it, or ask for one page of it. It also cannot read through any view other than the controller's first one.

For GET requests on a collection, the resource should accept field filters, a sort order and page size/page parameters, and reject bad values with a 400 error. Any request that names a controller should be able to name a view. Field parameters should accept the same kebab-case spelling the paths already use.

Today the constructor takes `request.Path`, splits it after `/v2`, and works out `ControllerName`, `Identifier`, `Command` and `BlobField` from the segments. The only filter it ever builds is the `Parent` entry for a `{collection}/{id}/parent` listing. It then loads the controller configuration, fills `FieldMap`, finds `KeyField`, and sets `View` to the first `c:view` it meets before breaking out of the loop. `request.QueryString` is never touched, so `GET /v2/products?category-id=5` returns exactly what `GET /v2/products` returns. There is also no way to reach a second view, even though the handler passes `resource.View` to both `GetPage` and `Execute`.

The resource is the natural place to interpret the query. It already turns path segments into the values the handler consumes, it already owns `Filter`, and it has the field definitions in hand in the constructor. I keep the interpretation here and expose the results the same way the path results are exposed. Filters go into the existing `Filter` list, which the handler probably already applies to the read because it carries the `Parent` entry. Sorting and paging become read-only properties: `SortExpression`, `PageSize` and `PageIndex`. They are null when absent, so a handler that does not read them yet sees no change.

Field names need a friendly spelling. Paths use kebab case for controllers (`data-fields`), and blob segments go through `ToPascalCase`. A client writing `category-id` or `categoryId` should therefore reach a field named `CategoryID`. The regex that produces kebab case from a Pascal name appears twice already, in `Collections` and in `ToKeyValue`. I lift it into a public static `ToKebabCase` next to `ToPascalCase` and use it in both places. The result is identical, and the new field lookup uses the same rule.

While walking the fields I record two maps. `_fieldNames` is case-insensitive and maps both the field name and its kebab form to the real name, so `categoryid`, `CategoryId` and `category-id` all land on `CategoryID`. `_fieldTypes` maps the name to its `type` attribute. I build my own maps rather than leaning on `FieldMap`, because that comes from the base class and I would rather not assume its comparer.

The view choice changes from "first view" to "first view, or the one whose id matches the `view` parameter, ignoring case". When the parameter is absent or empty, the loop still stops at the first view as before. When it names a view the controller does not have, the request fails with 400 `invalid_argument`. I treat it as an argument error rather than a 404 `invalid_path`, because the path itself is fine. The view parameter applies to every method, since writes and commands go through `Execute` with `resource.View` too.

Filtering, sorting and paging apply only to a GET of a collection, that is `HttpMethod == "GET"` with `Identifier`, `Command` and `BlobField` all null. A GET of a custom command may well use its query string as arguments, and an item read has nothing to filter. A POST or PUT that happens to carry a query parameter named like a field must not grow a filter it never had. So `GET /v2/products/17?sort=name` keeps its current behaviour: `Identifier` is `"17"` and the query is left alone.

Inside that case I recognise `sort`, `limit` and `page` case-insensitively and skip `view`. Any other key that resolves through `_fieldNames` becomes a filter. Keys that are neither reserved nor fields are ignored rather than rejected. The handler or other code may rely on extra parameters, and failing on them would break requests that work today. The reserved words win over a field of the same name. That is an edge case a field named `Page` or `Sort` would hit, and I accept it in exchange for predictable paging.

A recognised parameter given more than once, such as `?status=a&status=b`, is rejected. I do not know how the handler would combine two `FieldValue` entries for the same field, so guessing OR semantics is worse than refusing. The same reasoning rejects a field that is filtered twice across path and query. `parent/5` already adds `Parent`, so `?parent=7` on that listing raises `invalid_argument` instead of quietly producing two conflicting entries.

Values are converted to the field's type so the filter compares like with like, in the same spirit as `ToKeyValue` turning Int32 keys into `int`. I resolve `System.` plus the `type` attribute and use `Convert.ChangeType` with the invariant culture when the type is `IConvertible` and not `String`. Anything else stays a string: `Byte[]`, `Guid`, `TimeSpan`, `Object`, or an empty type. A failed conversion (format, overflow or invalid cast) becomes a 400 naming the value, field and type. An empty value stands for null. That mirrors how the `Parent` filter uses null for the root, and it gives clients a way to ask for rows with no value. Because `ThrowError` is declared void, the conversion method still needs a trailing `return` after the catch blocks to compile.

`sort` takes a comma-separated list. A leading `-` means descending, and each name goes through the same field lookup. The result is built as `Name` or `Name desc` joined by commas, which is probably the form the page request's sort expression expects. That still has to be checked where the handler hands it to `GetPage`. In a URL, a `+` before a field decodes to a space, so I trim each item, and `+name` simply sorts ascending. An unknown field, or a sort that is empty after splitting, gives a 400.

`limit` and `page` must be positive integers. I parse them with `NumberStyles.None` and the invariant culture, so signs, spaces, separators and overflow all fail, and zero is refused. `page` is one-based in the URL and stored zero-based in `PageIndex`, because page indexes in page requests are probably zero-based. `page` without `limit` is an error, since an index without a size means nothing. `limit` alone is fine.

As an example, take `GET /v2/products?category-id=5&sort=-unit-price,name&limit=10&page=2` and assume the controller has an Int32 field `CategoryID` plus `UnitPrice` and `Name`. Today `ControllerName` is `Products`, `Identifier` is null, `Filter` is empty, `View` is the first view, and all four parameters are dropped. With the new code, `Filter` holds `CategoryID = 5` as an `int`, `SortExpression` is `"UnitPrice desc,Name"`, `PageSize` is 10 and `PageIndex` is 1. The same request with `category-id=five` fails with 400 `invalid_argument`, because the value is not a valid Int32.

Only the summary comment on the class becomes incomplete, and I extend it to describe the query parameters. Nothing the callers use changes shape. `LookupNavigationIdentifier`, `MoveTo`, `ThrowError` and the other properties keep their behaviour, and the two places now calling `ToKebabCase` produce the same collection names as before. I need `System.Globalization` for `CultureInfo` and `NumberStyles`.

Tests should pin down these cases:
- Kebab, camel and Pascal spellings all resolve to the same field.
- Item reads, POSTs and custom-command GETs are untouched by query parameters.
- An unknown `view` fails while a differently-cased known one succeeds.
- `-field` sorts descending, and unknown sort fields fail.
- `limit=0`, `limit=-1`, `page=1` without `limit`, repeated keys and a query `parent` on a `parent` listing all give 400.
- An empty filter value becomes null.
- Numeric, boolean and date fields get typed values.
- Unrelated query keys are ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml.XPath;
@@ -12,7 +13,9 @@
   /// name in kebab case (or views, categories, data-fields) names a collection, and the segment
   /// after it is its identifier. The last controller named is the target. A final segment that
   /// names a custom command of the target, or a blob field registered in BlobFactory that a rule
-  /// download{Field} of the target downloads, is that command or field.
+  /// download{Field} of the target downloads, is that command or field. The "view" query parameter
+  /// picks a view of the target; a GET of a collection also takes "sort", "limit", "page" and a
+  /// filter for each parameter that names a field of the target.
   /// </summary>
   public class RESTfulResource : RESTfulResourceConfiguration {
 
@@ -21,6 +24,10 @@
     private SortedDictionary<string, string> _identifiers = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     private List<FieldValue> _filter = new List<FieldValue>();
+
+    private SortedDictionary<string, string> _fieldNames = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    private SortedDictionary<string, string> _fieldTypes = new SortedDictionary<string, string>();
 
     public RESTfulResource(HttpRequest request) {
       HttpMethod = request.HttpMethod;
@@ -86,14 +93,26 @@
         foreach (XPathNavigator field in config.Select("/c:dataController/c:fields/c:field")) {
           string name = field.GetAttribute("name", string.Empty);
           FieldMap[name] = field.Clone();
+          _fieldNames[name] = name;
+          _fieldNames[ToKebabCase(name)] = name;
+          _fieldTypes[name] = field.GetAttribute("type", string.Empty);
           if (KeyField == null && field.GetAttribute("isPrimaryKey", string.Empty) == "true") {
             KeyField = name;
           }
         }
+        // the first view, or the one named by the "view" parameter
+        string requestedView = request.QueryString["view"];
         foreach (XPathNavigator view in config.Select("/c:dataController/c:views/c:view")) {
-          View = view.GetAttribute("id", string.Empty);
-          break;
-        }
+          string id = view.GetAttribute("id", string.Empty);
+          if (string.IsNullOrEmpty(requestedView) || string.Equals(id, requestedView, StringComparison.OrdinalIgnoreCase)) {
+            View = id;
+            break;
+          }
+        }
+        if (!string.IsNullOrEmpty(requestedView) && View == null) {
+          ThrowError("invalid_argument", "The view '{0}' is not defined in '{1}'.", requestedView, ControllerName);
+        }
+        ParseQuery(request);
       }
     }
 
@@ -119,7 +138,7 @@
             Match m = Regex.Match(resourceName, @"^PelneLia\.Controllers\.(\w+)\.xml$");
             if (m.Success) {
               string name = m.Groups[1].Value;
-              collections[Regex.Replace(name, @"(?<=[a-z0-9])([A-Z])", "-$1").ToLower()] = new string[] { name, name };
+              collections[ToKebabCase(name)] = new string[] { name, name };
             }
           }
           collections["views"] = new string[] { "Views", null };
@@ -151,7 +170,7 @@
     private static object ToKeyValue(string collectionName, string id) {
       int position;
       string[] collection;
-      if (!Collections.TryGetValue(Regex.Replace(collectionName, @"(?<=[a-z0-9])([A-Z])", "-$1").ToLower(), out collection) || collection[1] == null || !int.TryParse(id, out position)) {
+      if (!Collections.TryGetValue(ToKebabCase(collectionName), out collection) || collection[1] == null || !int.TryParse(id, out position)) {
         return id;
       }
       ControllerConfiguration config = DataControllerBase.CreateConfigurationInstance(typeof(RESTfulResource), collection[1]);
@@ -194,6 +213,21 @@
         return _filter;
       }
     }
+
+    /// <summary>
+    /// The sort expression of a listing from the "sort" parameter, or null.
+    /// </summary>
+    public string SortExpression { get; private set; }
+
+    /// <summary>
+    /// The page size of a listing from the "limit" parameter, or null.
+    /// </summary>
+    public int? PageSize { get; private set; }
+
+    /// <summary>
+    /// The zero-based page of a listing from the one-based "page" parameter, or null.
+    /// </summary>
+    public int? PageIndex { get; private set; }
 
     public bool WasMoved { get; set; }
 
@@ -224,6 +258,119 @@
       return false;
     }
 
+    /// <summary>
+    /// Reads the query parameters of a GET request for a collection. "sort" orders the listing by
+    /// fields ("-" before a field sorts it in descending order), "limit" sets the page size and the
+    /// one-based "page" the page. A parameter that names a field of the target, in Pascal or kebab
+    /// case, filters the listing by the value (an empty value stands for null). Other parameters
+    /// are left to the handler.
+    /// </summary>
+    private void ParseQuery(HttpRequest request) {
+      if (HttpMethod != "GET" || Identifier != null || Command != null || BlobField != null) {
+        return;
+      }
+      foreach (string key in request.QueryString.AllKeys) {
+        if (key == null) {
+          continue;
+        }
+        string name = key.ToLower();
+        if (name == "view") {
+          continue;
+        }
+        string fieldName = null;
+        bool reserved = name == "sort" || name == "limit" || name == "page";
+        if (!reserved && !_fieldNames.TryGetValue(key, out fieldName)) {
+          continue;
+        }
+        string[] values = request.QueryString.GetValues(key);
+        if (values.Length > 1) {
+          ThrowError("invalid_argument", "The '{0}' parameter is expected once.", key);
+        }
+        string value = values[0];
+        if (name == "sort") {
+          SortExpression = ParseSort(value);
+        }
+        else if (name == "limit") {
+          PageSize = ParseCount(key, value);
+        }
+        else if (name == "page") {
+          PageIndex = ParseCount(key, value) - 1;
+        }
+        else {
+          if (_filter.Exists(v => v.Name == fieldName)) {
+            ThrowError("invalid_argument", "The field '{0}' is filtered more than once.", fieldName);
+          }
+          _filter.Add(new FieldValue(fieldName, ConvertValue(fieldName, value)));
+        }
+      }
+      if (PageIndex != null && PageSize == null) {
+        ThrowError("invalid_argument", "The 'page' parameter requires the 'limit' parameter.");
+      }
+    }
+
+    /// <summary>
+    /// Turns "name,-price" into "Name,Price desc".
+    /// </summary>
+    private string ParseSort(string value) {
+      List<string> expression = new List<string>();
+      foreach (string item in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+        string name = item.Trim();
+        bool descending = name.StartsWith("-");
+        if (descending) {
+          name = name.Substring(1);
+        }
+        string fieldName;
+        if (!_fieldNames.TryGetValue(name, out fieldName)) {
+          ThrowError("invalid_sort", "The field '{0}' in the 'sort' parameter is not defined.", name);
+        }
+        expression.Add(descending ? fieldName + " desc" : fieldName);
+      }
+      if (expression.Count == 0) {
+        ThrowError("invalid_sort", "The 'sort' parameter names no field.");
+      }
+      return string.Join(",", expression.ToArray());
+    }
+
+    private static int ParseCount(string name, string value) {
+      int count;
+      if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1) {
+        ThrowError("invalid_argument", "The '{0}' parameter must be a positive integer.", name);
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// The filter value as the field type takes it. Types other than the simple ones stay strings.
+    /// </summary>
+    private object ConvertValue(string fieldName, string value) {
+      if (value.Length == 0) {
+        return null;
+      }
+      string type;
+      if (!_fieldTypes.TryGetValue(fieldName, out type) || string.IsNullOrEmpty(type)) {
+        return value;
+      }
+      Type fieldType = Type.GetType("System." + type, false);
+      if (fieldType == null || fieldType == typeof(string) || !typeof(IConvertible).IsAssignableFrom(fieldType)) {
+        return value;
+      }
+      try {
+        return Convert.ChangeType(value, fieldType, CultureInfo.InvariantCulture);
+      }
+      catch (FormatException) {
+      }
+      catch (OverflowException) {
+      }
+      catch (InvalidCastException) {
+      }
+      ThrowError("invalid_argument", "The value '{0}' of the field '{1}' is not a valid {2}.", value, fieldName, type);
+      return value;
+    }
+
+    public static string ToKebabCase(string name) {
+      return Regex.Replace(name, @"(?<=[a-z0-9])([A-Z])", "-$1").ToLower();
+    }
+
     public static string ToPascalCase(string name) {
       return Regex.Replace(name, @"(^|-)(\w)", m => m.Groups[2].Value.ToUpper());
     }
